The prompts shown before a resource download tell the player too little. The large-download prompt always says 50MB or more, even when the real total is 49.6MB or 1.5GB. The storage shortage popup gives no figures, and its only button sends the player back to the title. Both prompts should show the actual download size and the current free space in readable units. After freeing space, the player should be able to have storage checked again on the spot, or choose to return to the title. Backing out of either prompt should also release the resource list downloader.

The part of DownloadState that matters here sits between working out what has to be fetched and queueing the DownloadTask. It computes a size in whole megabytes, compares free storage with the total, and asks for consent when the size reaches 50. The decisions are sound, but what the player is told about them is poor, and one of the two prompts leads nowhere useful.

The consent prompt is the clearest case. Its format string takes a number and a unit, but the number passed in is the literal 50 and not the computed size. Every download that reaches the prompt is therefore described as 50MB以上, whatever it really weighs. Somebody on a mobile connection is asked to agree to a transfer without learning how big it is.

Two inputs show how far off that can be. With a total of 1,610,612,736 bytes, size is 1536 and the present text still says 50MB以上; under the new lines it says 1.5GB. With 52,000,000 bytes the quotient is about 49.59, the ceiling makes size 50, and the prompt claims 50MB or more for something slightly smaller. The new text reads 49.6MB.

The storage popup has the same gap in another form. It passes size and a unit to string.Format, but the message contains no placeholders, so both arguments are dropped and the player reads only that there is no free space. That is often not literally true either: the branch is also taken when there is plenty of room, just not enough of it. Suppose the total is 300,000,000 bytes and 200,000,000 are free. The new popup shows 286.2MB needed and 190.7MB available, which tells the player how much to clear.

The other half of the problem is what follows. The popup has one button, and pressing it runs DownloadCancel, which goes to MainState. A player who switches away, deletes something and returns has to go through the title button again, and so probably through the connection steps before this one. The check itself is cheap, so I want to repeat it in place: one answer reads the free space again, the other leaves as today.

I turn the single comparison into a loop that lasts while available is no greater than needed. The test keeps its present strictness, so free space exactly equal to the total is still too little. Each pass shows the popup with fresh figures and reads storage again after the answer. If enough has been freed, the flow carries on to the consent prompt, or straight to the download for a small total, with no detour through the title.

I considered moving this loop into a coroutine of its own, which would read more neatly. The trouble is that OnExit stops only the handle kept in download, and a coroutine started separately through StartCoroutine would not necessarily stop with it. A wait left running after the player has returned to MainState could then act on a state that is no longer current. Keeping the loop inline means the existing stop covers it.

Reopening a popup from its own answer needs some care. If the loop went round as soon as the callback ran, the next popup could be requested while the first one is still closing. The wait therefore ends only when the player has asked for a new check and popup_manager reports that no popup is active. The same wait protects the consent prompt that may come straight after a successful check. When the player declines, recheck stays false, so the loop cannot slip forward even if the state change takes effect a frame later.

Backing out also has a cost that is easy to overlook. The no-update branch disposes the downloader, and the update branch hands it to the DownloadTask, but leaving from either prompt does neither. The object is simply dropped, and the next attempt constructs another Downloader for the same resource_list. Since a player may now sit at the storage prompt for some time before giving up, I prefer to close that gap now. What it holds on to is probably the list file, though that would have to be checked in its own class.

DownloadCancel is the right place for the release, because both prompts use it and nothing else in these lines abandons the download before it is queued. A field remembers the downloader from the moment the update branch begins preparing its prompts, and DownloadCancel disposes it and clears the field. Just before the task is queued the field is set to null, since from then on the task owns the object and must not have it disposed underneath it. I decided against disposing in OnExit, where it would be harder to tell an abandoned downloader from one still in use.

For the figures I add one small formatting function and move the SizeFormat table out of the coroutine so that the function can use it. Today only its third entry is ever read. The function divides by 1024 until the value fits a unit or GB is reached, and keeps one decimal at most. The needed size is rounded up and the free space down. In a shortage this stops rounding from showing more room than there is: two nearly equal values cannot come out with the free figure on top.

One corner remains. When both values are identical and fall exactly on a tenth, such as 52,428,800 bytes each, the popup shows 50MB on both lines and still refuses. That follows from the strict comparison, which I do not want to loosen here, because a device filled to its last byte is no good place to install anything. A total just under a gigabyte may also round up to 1024MB, which looks slightly odd but is not misleading.

The two prompts carry more lines than before, so they get a height of 450 in place of limit, which is really the stall time in seconds. The comment on limit says that the popups below borrow it as their height, and that becomes false, so I correct it to speak of the failure popup alone. The threshold of 50 for asking at all stays, as do the whole-megabyte ceiling that feeds it and the direct start for smaller downloads.

Tests should pin down the figures first: 52,000,000 bytes rounded up gives 49.6MB, 200,000,000 rounded down gives 190.7MB, and zero gives 0B. For the flow, a shortage followed by enough space must continue without leaving DownloadState, a repeated shortage must show the popup again with new numbers, and declining either prompt must reach MainState with the downloader disposed. A queued download must never have its downloader disposed by this code. The existing test that expects DataState in mainState concerns another state, and I leave that one alone.

@@ -804,10 +804,14 @@
 		public class DownloadState : StateModule
 		{
 			/// <summary>
-			/// Seconds of unchanged progress before the failure popup appears; the popups below
-			/// also use it as their height.
+			/// Seconds of unchanged progress before the failure popup appears; that popup also
+			/// uses it as its height.
 			/// </summary>
 			const float limit = 300.0f;
+			/// <summary>
+			/// Units for FormatSize, each 1024 times the one before.
+			/// </summary>
+			static readonly string[] SizeFormat = new string[]{ "B", "KB", "MB", "GB" };
 			/// <summary>
 			/// Real time in seconds when progress last changed or when the failure popup was
 			/// dismissed.
@@ -832,6 +836,12 @@
 			/// Set by DownLoadStart; for large downloads the Download coroutine waits on it.
 			/// </summary>
 			bool isDownload = false;
+
+			/// <summary>
+			/// Downloader that has updates to fetch but is not yet handed to a DownloadTask.
+			/// DownloadCancel disposes it; it is null at all other times.
+			/// </summary>
+			Downloader pending_downloader = null;
 
 			/// <summary>
 			/// androidResVer from the master data response, saved to the game config when Download
@@ -967,11 +977,16 @@
 			}
 
 			/// <summary>
-			/// Resets the bar and returns to MainState; this is used both for declining a large
-			/// download and after a storage shortage.
+			/// Releases the waiting downloader, resets the bar and returns to MainState; this is
+			/// used both for declining a large download and for giving up on a storage shortage.
 			/// </summary>
 			void DownloadCancel(int index)
 			{
+				if (pending_downloader != null) {
+					pending_downloader.Dispose();
+					pending_downloader = null;
+				}
+
 				isDownload = false;
 				state_machine.owner.progress_bar_.value = 0.0f;
 				state_machine.owner.progress_bar_.alpha = 0.0f;
@@ -988,9 +1003,9 @@
 			/// <summary>
 			/// Removes the binder, loads the local resource list and compares it with the server
 			/// list to fill update_list and download_total_size. If nothing needs updating it
-			/// applies the list and goes to NextSceneState. Otherwise it checks storage, may ask
-			/// for confirmation, queues the download and waits while it runs. It then loads the
-			/// bind rules and saves resVer.
+			/// applies the list and goes to NextSceneState. Otherwise it checks storage, as often
+			/// as the player asks while space is short, may ask for confirmation, queues the
+			/// download and waits while it runs. It then loads the bind rules and saves resVer.
 			/// </summary>
 			IEnumerator Download(List<ResourceManager.ResourceCode> list)
 			{
@@ -999,13 +1014,6 @@
 				if (null != GameSystem.header) {
 					GameSystem.header.ResetLoadTitle();
 				}
-
-				string[] SizeFormat = new string[]{
-					"B",
-					"KB",
-					"MB",
-					"GB"
-				};
 
 				Downloader downloader = new Downloader("resource_list");
 
@@ -1022,40 +1030,57 @@
 					// about 49.6, which rounds up to 50 and triggers the Wi-Fi prompt below.
 					int size = Mathf.CeilToInt(downloader.download_total_size / Mathf.Pow (1024.0f, 2.0f));
 
+					ulong needed = (ulong)downloader.download_total_size;
+					ulong available = (ulong)StorageInfo.GetStorageAvailableByte(StorageInfo.UnitByte.Byte);
+
+					// Lets DownloadCancel release the downloader from either popup below.
+					pending_downloader = downloader;
+
 					// Compares in bytes; free space exactly equal to the total also counts as too
-					// little.
-					if (StorageInfo.GetStorageAvailableByte(StorageInfo.UnitByte.Byte) <= (ulong)downloader.download_total_size)
+					// little. Free space is read again each time the player asks for a recheck.
+					while (available <= needed)
 					{
-						bool cancel = false;
+						bool recheck = false;
 						GameSystem.popup_manager.SetPopup(
 							Academy.Popup.PopupManager.PopupType.kDecision,
-							new Vector2(600.0f, limit),
+							new Vector2(600.0f, 450.0f),
 							true,
-							false,
-							string.Format("空き容量がありません。", size, SizeFormat[2]),
+							true,
+							string.Format(
+								"空き容量が足りません。\n\n必要な容量：{0}\n空き容量：{1}\n\n空き容量を確保したあと、\nもう一度確認しますか？",
+								FormatSize(needed, true),
+								FormatSize(available, false)
+							),
 							(p) =>
 							{
-								cancel = true;
-								DownloadCancel(0);
-							}
+								recheck = true;
+							},
+							DownloadCancel,
+							null,
+							false
 							);
 
-						// Waits each frame until the storage popup is acknowledged.
-						while (!cancel)
+						// Also waits for the popup to close, so that the next one does not open
+						// over it. Cancel calls DownloadCancel, which leaves this state.
+						while (!recheck || GameSystem.popup_manager.PopupIsActive())
 						{
 							yield return null;
 						}
-						yield break;
+						available = (ulong)StorageInfo.GetStorageAvailableByte(StorageInfo.UnitByte.Byte);
 					}
 
 					if (size >= 50)
 					{
 						GameSystem.popup_manager.SetPopup(
 							Academy.Popup.PopupManager.PopupType.kDecision,
-							new Vector2(600.0f, limit),
+							new Vector2(600.0f, 450.0f),
 							true,
 							true,
-							string.Format("{0}{1}以上のデータの\nダウンロードを行います。\nWi-Fi環境での実行をおすすめします。", 50, SizeFormat[2]),
+							string.Format(
+								"{0}のデータの\nダウンロードを行います。\nWi-Fi環境での実行をおすすめします。\n\n空き容量：{1}",
+								FormatSize(needed, true),
+								FormatSize(available, false)
+							),
 							DownLoadStart,
 							DownloadCancel,
 							null,
@@ -1078,6 +1103,9 @@
 					cnt = Time.realtimeSinceStartup;
 					GameSystem.binder.SetInstallerSize(3);
 
+					// The DownloadTask owns the downloader from here on.
+					pending_downloader = null;
+
 					// InstallComp runs when the task completes, and the lambda applies the
 					// resource codes that the task passes back.
 					DownloadManager.queue.Enqueue(
@@ -1099,7 +1127,8 @@
 					state_machine.owner.progress_bar_.gameObject.SetActive( false );
 					ResourceManager.SetResourceCode (downloader.resource_list);
 					// The downloader is disposed here only on the no-update path; on the update
-					// path it is passed to the DownloadTask.
+					// path it is passed to the DownloadTask, or disposed by DownloadCancel when
+					// the player backs out first.
 					downloader.Dispose();//解放
 					state_machine.SetState<NextSceneState>();
 				}
@@ -1123,6 +1152,25 @@
 					List<string> table = new List<string> (data.Split (','));
 					ResourceManager.BindRule.SetRule (key, table);
 				}
+			}
+
+			/// <summary>
+			/// Byte count as text in the largest fitting unit, with one decimal at most. Example:
+			/// 52,000,000 becomes 49.6MB rounded up and 49.5MB rounded down. Needed sizes round up
+			/// and free space rounds down, so a shortage is never shown as enough room.
+			/// </summary>
+			string FormatSize(ulong bytes, bool round_up)
+			{
+				double value = bytes;
+				int unit = 0;
+				while (value >= 1024.0 && unit < SizeFormat.Length - 1) {
+					value /= 1024.0;
+					unit++;
+				}
+
+				value *= 10.0;
+				value = (round_up ? System.Math.Ceiling(value) : System.Math.Floor(value)) / 10.0;
+				return string.Format("{0:0.#}{1}", value, SizeFormat[unit]);
 			}
 
 			//ダウンロードが完了した段階で呼ばれる
